When a RegionArray cannot be constructed, the error doesn't help the caller. A negative Capacity surfaces as an OverflowException that never mentions the argument, and a ClrObject holding the wrong kind of value fails with a bare cast error that hides which inputs are accepted. Negative capacities should be reported as an out-of-range Capacity, and unsuitable values should still raise InvalidCastException, but name the received type and the accepted forms.

Two constructors leave their failures entirely to the runtime. The Capacity one passes its argument straight to the array allocation, so a negative number comes back as an OverflowException, as its own summary admits. That exception describes arithmetic, not a bad argument, and carries neither the parameter name nor the value. The ClrObject one ends in two casts, one to System.Drawing.Region[] and one to System.Drawing.Region, and whichever fails throws the stock InvalidCastException. That text names the two types of a single cast, which misleads here: someone who passes a string learns that it is not a Region, but not that a Region[] or another RegionArray would also do.

For the capacity I check for a value below zero before allocating and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. This does change the exception type, so code that catches OverflowException around this constructor would no longer catch it. I accept that because a negative length is a caller mistake and the argument exception is the platform's usual way to say so. Zero still allocates an empty array, and the summary has to name the new exception.

For the ClrObject I keep the exception type, since the failure really is a type mismatch and existing handlers should go on working. I considered testing the values with "is" or "as" before casting, but that would mean deciding separately what to do with null, which both casts currently let through, and relying on what UnWrapArray returns. Leaving the casts as they stand and catching InvalidCastException around them keeps every successful path identical. The original exception goes along as the inner one, which matters if the bad cast happens inside UnWrapArray and not in this constructor. One catch serves both branches, because the list of accepted forms is the same for each.

With Capacity -1, the present code throws OverflowException; the new code throws ArgumentOutOfRangeException whose ParamName is "Capacity" and whose ActualValue is -1. With a ClrObject whose Unwrap gives a string, the present code fails on the cast to System.Drawing.Region; the new code throws InvalidCastException saying that it cannot create a RegionArray from a value of type 'System.String' and listing the three accepted forms. The type name comes from Unwrap, so if that returns a wrapper object, the wrapper's type is what appears. A null there is reported as 'null', so that building the message cannot itself fail.

Tests should pin down the parameter name and value for a negative capacity, an empty array for zero, and the type name plus a non-null InnerException for both a wrong scalar and a wrong array. They should also confirm that a single Region still gives a one-element array and that a wrapped RegionArray still shares its storage. Graphics.MeasureCharacterRanges returns a RegionArray, but it probably starts from a real Region[], so I expect it to see no difference.

@@ -42,10 +42,14 @@
         }
         /// <summary>
         /// Allocates a new array whose Length equals Capacity, with every slot null. A negative
-        /// Capacity makes the allocation throw OverflowException.
+        /// Capacity throws ArgumentOutOfRangeException before anything is allocated.
         /// </summary>
         public RegionArray(System.Int32 Capacity)
         {
+            if (Capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Capacity), Capacity, "The capacity of a RegionArray must be zero or greater.");
+            }
             _array = new System.Drawing.Region[Capacity];
         }
 		/// <summary>
@@ -62,14 +66,27 @@
 				_array = ((RegionArray)array.Unwrap())._array;
 				return;
 			}
-			if (array.IsArray)
+			try
 			{
-				_array = (System.Drawing.Region[])ClrUtils.UnWrapArray(array);
-				return;
+				if (array.IsArray)
+				{
+					_array = (System.Drawing.Region[])ClrUtils.UnWrapArray(array);
+					return;
+				}
+				// A single non-array value becomes a one-element array. For example, wrapping one
+				// Region gives Length 1, and GetValue(0) returns that Region.
+				_array = new System.Drawing.Region[] { (System.Drawing.Region)array.Unwrap() };
 			}
-			// A single non-array value becomes a one-element array. For example, wrapping one
-			// Region gives Length 1, and GetValue(0) returns that Region.
-			_array = new System.Drawing.Region[] { (System.Drawing.Region)array.Unwrap() };
+			catch (System.InvalidCastException ex)
+			{
+				// The runtime's message names only the one cast that failed, so list every accepted
+				// form here and keep the original exception as the inner one.
+				System.Object value = array.Unwrap();
+				System.String typeName = value == null ? "null" : value.GetType().FullName;
+				throw new System.InvalidCastException(
+					"Cannot create a RegionArray from a value of type '" + typeName + "'. Expected a RegionArray, "
+					+ "a System.Drawing.Region[] or a single System.Drawing.Region.", ex);
+			}
 		}
 		#endregion
 		#region "Destructor"
